The numbers a concluded scan reports can be impossible. When more threats are still infected than were detected, the resolved total goes below zero. When the still-infected figure is negative, the resolved total exceeds the number detected. The counters and the elapsed seconds pass negative numbers through, and progress can leave its documented 0 - 100 range.

Counts and elapsed time should never read below zero, progress should stay within 0 - 100, and the resolved total should lie between zero and the number detected. Setting a negative still-infected figure should record zero. Sensible values must read exactly as they do today.

The starting point is TotalResolved. It is not stored in the packet; it is computed as MalwaresDetected minus TotalStillInfected, and the comment above it openly admits that the result is negative when still-infected exceeds detected. A count of resolved threats below zero has no meaning, so that comment documents a defect rather than a feature.

The subtraction goes wrong in the other direction too, and the comment does not mention that. If TotalStillInfected is negative, subtracting it adds to the detected number, and the packet claims to have resolved more threats than it found. That case is worse in practice, because 11 resolved looks like a believable figure while -2 at least looks broken.

The deeper cause is that none of the numeric properties check what they read. Each one hands back whatever GetIntValue finds under its key, with 0 as the default for a missing key. The default covers absence only. A key that is present with a nonsensical number goes straight through to the caller, and TotalResolved then builds on two such unchecked numbers.

ProgressInt has the same weakness with a second bound. Its comment promises a 0 - 100 value for a progress bar, yet the getter returns the raw "Progress" number. A progress bar control usually rejects a value outside its range, so a reader who trusts the comment can end up with an exception or a bar drawn past its end.

Two examples show the effect on the resolved total. With MalwaresDetected 3 and TotalStillInfected 5, the present getter returns -2; afterwards it returns 0. With MalwaresDetected 9 and TotalStillInfected -2, the present getter returns 11; afterwards the still-infected figure reads as 0 and the result is 9. The documented case of 9 detected and 4 still infected gives 5 both before and after.

For progress, a stored 120 reads as 120 today and will read as 100, and a stored -5 will read as 0 instead of -5. The values 0, 100 and everything between them come back untouched, because the bounds are inclusive.

I could repair only TotalResolved by flooring its result at zero. That fixes the first example but not the second, since 11 is already positive. The inputs have to be sound before the subtraction, which means the floor belongs where MalwaresDetected and TotalStillInfected are read. Once both inputs are at least zero, flooring the difference is enough to hold the result between zero and the detected number, and no separate upper limit is needed. The subtraction of two non-negative integers cannot overflow either.

Since the floor sits at the point of reading, it makes sense to apply it to every property that is a count: cleaned, scanned, quarantined, deleted and suspicious items, the two file worker figures, the manual cleanup and report-only counters, and the number of items a remediation scan asks for. TimeElapsedSeconds belongs with them, because a duration cannot be negative and a clock adjusted during a scan could plausibly produce one. One small private reader that takes the key keeps these properties as one-liners and puts the rule in one place, instead of repeating the comparison in each getter.

ItemType sits between these counters and is also read as an integer, but it is a type code and not a quantity. I have no basis for saying that a negative code is invalid, so it keeps its plain read. The key names stay as they are as well, including the odd pairing of DetectedCount with "DeletedCnt" and the spelling of "SuspciousCnt". Whoever fills the packet probably depends on those exact strings, and renaming them would silently turn real numbers into zeros.

One alternative is to throw when a number is out of range. That would be a poor fit: these are property getters that already answer a missing key with a quiet 0, and a scan report that fails to display because one counter is off helps nobody. Another is to lower an excessive TotalStillInfected to the detected number. I do not want that, because it would hide infected items from whoever reads the property. Only the derived total is limited when the two figures disagree; 5 still infected against 3 detected continues to read as 5.

The TotalStillInfected setter needs the same treatment. It writes back into the packet, and its comment says that later reads see the new value. If only the getter applied the floor, an assigned -1 would read back as 0 while the packet itself still carried -1 under the key. Applying the floor on the way in keeps the stored figure and the read figure in agreement. Zero and positive assignments are stored as they are now.

There is a visible consequence for callers that compare with zero. The controller asks whether TotalStillInfected equals 0, and the scanner consumer asks whether MalwaresDetected equals 0 for an imported quarantine scan. A negative number fails both comparisons today and will satisfy them afterwards. I think that is the right reading, since a number below zero cannot stand for any actual threat, but it is a change of behaviour and not merely of display. The data layer also copies TotalResolved into a disinfected count, so a negative figure probably no longer reaches what it records.

Several comments have to move with the code. The one on TotalResolved must state the new limits instead of the negative result. The ones that explain only the absent key, on the elapsed seconds and on the two cleanup counters, should say that a negative number also gives 0. The setter's comment needs to mention that a negative assignment is stored as 0, otherwise its promise about later reads would be false for that input.

Tests should pin down the edges more than the middle. For the resolved total I want detected equal to still infected giving 0, still infected larger giving 0, still infected negative giving exactly the detected number, and the 9 and 4 case giving 5. For progress I want -1, 0, 100 and 101. For the counters, one missing key, one negative and one positive value each are enough, together with a check that assigning a negative still-infected figure reads back as 0 and that a still-infected figure above the detected one is not reduced.

@@ -45,9 +45,9 @@
         /// </summary>
         public AVUtils.ScanMode _ScanMode { get { return (AVUtils.ScanMode)base.GetIntValue("ScanMode", 0); } }
         /// <summary>
-        /// how many threat detected
-        /// </summary>
-        public int MalwaresDetected { get { return base.GetIntValue("MalwaresDetected", 0); } }
+        /// how many threat detected, never negative
+        /// </summary>
+        public int MalwaresDetected { get { return ReadCount("MalwaresDetected"); } }
         /// <summary>
         /// Type of the scanned item
         /// </summary>
@@ -55,23 +55,23 @@
         /// <summary>
         /// How many infected items have been cleaned?
         /// </summary>
-        public int CleanedCount { get { return base.GetIntValue("CleanedCnt", 0); } }
+        public int CleanedCount { get { return ReadCount("CleanedCnt"); } }
         /// <summary>
         /// How many items have been scanned?
         /// </summary>
-        public int ScannedCount { get { return base.GetIntValue("ScannedCnt", 0); } }
+        public int ScannedCount { get { return ReadCount("ScannedCnt"); } }
         /// <summary>
         /// How many infected items have been quarantined
         /// </summary>
-        public int QuarantinedCount { get { return base.GetIntValue("QuarantinedCnt", 0); } }
+        public int QuarantinedCount { get { return ReadCount("QuarantinedCnt"); } }
         /// <summary>
         /// How many infected items had been deleted?
         /// </summary>
-        public int DetectedCount { get { return base.GetIntValue("DeletedCnt", 0); } }
+        public int DetectedCount { get { return ReadCount("DeletedCnt"); } }
         /// <summary>
         /// How many suspected items have been detected by Heuristics
         /// </summary>
-        public int SuspciousCount { get { return base.GetIntValue("SuspciousCnt", 0); } }
+        public int SuspciousCount { get { return ReadCount("SuspciousCnt"); } }
         /// <summary>
         /// What item are we scanning?
         /// </summary>
@@ -80,54 +80,64 @@
         /// <summary>
         /// File Worker Threads Completed
         /// </summary>
-        public int FileWorkerCompleted { get { return base.GetIntValue("FileWorkerCompleted", 0); } }
-        public int FileWorkerFileCount { get { return base.GetIntValue("FileWorkerFileCnt", 0); } }
-
-        /// <summary>
-        /// Scan duration in seconds, from the "ScanTimeElapsed" key; 0 when the key is absent.
-        /// </summary>
-        public int TimeElapsedSeconds { get { return base.GetIntValue("ScanTimeElapsed", 0); } }
-
-		/// <summary>
-		/// 0 - 100 int value for progress bar
-		/// </summary>
-		public int ProgressInt { get { return base.GetIntValue("Progress", 0); } }
+        public int FileWorkerCompleted { get { return ReadCount("FileWorkerCompleted"); } }
+        public int FileWorkerFileCount { get { return ReadCount("FileWorkerFileCnt"); } }
+
+        /// <summary>
+        /// Scan duration in seconds, from the "ScanTimeElapsed" key; 0 when the key is absent or
+        /// holds a negative number.
+        /// </summary>
+        public int TimeElapsedSeconds { get { return ReadCount("ScanTimeElapsed"); } }
+
+		/// <summary>
+		/// 0 - 100 int value for progress bar. A value outside that range is moved to the nearest
+		/// bound.
+		/// </summary>
+		public int ProgressInt
+		{
+			get
+			{
+				return ToProgress(base.GetIntValue("Progress", 0));
+			}
+		}
 		/// <summary>
 		/// Scan status
 		/// </summary>
 		public AVUtils.ScanStatus ScanStatus { get { return (AVUtils.ScanStatus)base.GetIntValue("ScanStatus", 0); } }
 
         /// <summary>
-        /// Both counters read 0 when their keys are absent.
-        /// </summary>
-        public int ManualCleanupRequiredCount { get { return base.GetIntValue("ManualCleanupRequiredCount", 0); } }
-        public int DetectionActionReportOnlyCount { get { return base.GetIntValue("DetectionActionReportOnlyCount", 0); } }
+        /// Both counters read 0 when their keys are absent or hold a negative number.
+        /// </summary>
+        public int ManualCleanupRequiredCount { get { return ReadCount("ManualCleanupRequiredCount"); } }
+        public int DetectionActionReportOnlyCount { get { return ReadCount("DetectionActionReportOnlyCount"); } }
 		public string ScanName { get { return base.GetValue("ScanName", ""); } }
 		/// <summary>
 		/// Stored under "TotalStillInfected". The setter writes back into the packet, so later
-		/// reads and TotalResolved see the new value.
+		/// reads and TotalResolved see the new value. A negative number is stored as 0. The value
+		/// is not limited to MalwaresDetected, so a disagreement between the two stays visible.
 		/// </summary>
 		public int TotalStillInfected
 		{
 			get
 			{
-				return base.GetIntValue("TotalStillInfected", 0);
+				return ReadCount("TotalStillInfected");
 			}
 			set
 			{
-				AddIntValue("TotalStillInfected", value);
+				AddIntValue("TotalStillInfected", ToCount(value));
 			}
 		}
 		/// <summary>
 		/// Derived, not stored: MalwaresDetected 9 with TotalStillInfected 4 gives 5. Any
-		/// "TotalResolved" key in the packet is ignored, and the result is negative if
-		/// still-infected exceeds detected.
+		/// "TotalResolved" key in the packet is ignored. The result always lies between 0 and
+		/// MalwaresDetected; it is 0 if still-infected exceeds detected.
 		/// </summary>
 		public int TotalResolved
 		{
 			get
 			{
-				return MalwaresDetected - TotalStillInfected;
+				// Neither operand is negative, so only the lower bound has to be enforced here.
+				return ToCount(MalwaresDetected - TotalStillInfected);
 			}
 		}
 		/// <summary>
@@ -137,7 +147,7 @@
 		/// <summary>
 		/// How many Detected items was this automated scan asking for.
 		/// </summary>
-		public int RemediateRequestCount { get { return base.GetIntValue("RemediateRequestCount", 0); } }
+		public int RemediateRequestCount { get { return ReadCount("RemediateRequestCount"); } }
 
 		/// <summary>
 		/// Empty string when the key is absent; IsImportQuarantineScan defaults to false the same
@@ -147,5 +157,44 @@
 		public bool IsImportQuarantineScan { get { return base.GetBooleanValue("ImportQuarantineScan", false); } }
 
 #endregion
+
+		#region Value Ranges
+		/// <summary>
+		/// Inclusive bounds of ProgressInt
+		/// </summary>
+		private const int MinProgress = 0;
+		private const int MaxProgress = 100;
+
+		/// <summary>
+		/// Reads a number that cannot be negative, such as an item count or a duration. Gives 0
+		/// when the key is absent or holds a negative number.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private int ReadCount(string key)
+		{
+			return ToCount(base.GetIntValue(key, 0));
+		}
+
+		/// <summary>
+		/// Replaces a negative number with 0
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int ToCount(int value)
+		{
+			return Math.Max(0, value);
+		}
+
+		/// <summary>
+		/// Moves a number outside the progress range to the nearest bound
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int ToProgress(int value)
+		{
+			return Math.Min(MaxProgress, Math.Max(MinProgress, value));
+		}
+		#endregion
 	}
 }
